How many animals of one type may be alive at once depends only on the time-of-day curve multiplied by the number of stored entries. A location that stores many entries of one type can therefore fill the map with them whenever the curve is high. At a curve value of 1 with 40 stored wolves, all 40 may be alive together. Designers need a per-type upper limit on live animals that works alongside the curve. The limit should be off by default so existing setups behave exactly as they do now.

Right now `RunAnimals` works out the allowed number of live animals in two places, and both use the same pair of lines. One is the far-away removal branch and the other is the creation branch. Each divides `levelScript.dayTimer` by `levelScript.dayLength` to get the day fraction and evaluates `animalTiming` at it. It then multiplies by `animalInstances.Count` and rounds with `Mathf.RoundToInt`. Removal runs when `animalCount > allowedAnimals` and the animal is beyond `maxPlayerDistance`. Creation is blocked when `animalCount >= allowedAnimals`. That formula is the only thing limiting population. The result scales with how many parameter entries the location holds for a type, so there is no absolute ceiling.

This matters because the number of stored entries comes from saved location data. Judging by how the location code fills `animalInstances` from saved animals, that count can grow large. With 40 stored entries and a flat curve of 1, the allowed value is 40. With 8 entries and a curve value of 0.5 it is 4. A designer who wants "never more than three wolves around the player" cannot get that from the curve alone. The curve is a fraction of the stored count, not a count in itself.

I want a per-type field on `AnimalData`, `maxAliveAnimals`, with an initializer of 0. Zero or any negative value means no cap. `AnimalData` objects are created with `new AnimalData` in scene setup code and get their values from field initializers, the same way `maxPlayerDistance` gets 80. A default of 0 therefore leaves every existing setup, including the tests that only set `animalTiming`, with exactly today's numbers. A positive value lowers the curve result to the cap and never raises it. A curve value of 0 still means no animals even when a cap is set.

I could add the cap as an extra `Mathf.Min` at each of the two call sites. That would leave the two formulas free to drift apart, and the strict-versus-inclusive comparison pairing relies on both sides computing the same number. So I am pulling the calculation into one method, `AllowedAnimalCount(AnimalData)`, and calling it from both branches. It is public, like `CreateAnAnimal`, so a test can check the number directly without driving the coroutine. It reads `levelScript` just as the inline code did, so it does not change what must be assigned before use.

The existing comment in the removal branch explains the curve example of 0.5 with 8 entries giving 4. That explanation belongs with the formula, so it moves into the method's remarks and gains the cap case. The comment about strict greater-than for removal and greater-or-equal for creation stays in place. It stays true because both sides still compare `animalCount` against one shared allowed value.

Examples under the present lines and the new ones. Take curve 0.5 with 8 stored entries: today the allowed count is 4. With `maxAliveAnimals` at 0 it is still 4, and with `maxAliveAnimals` at 3 it becomes 3. Creation then stops once `animalCount` reaches 3. A fourth live animal that wanders beyond `maxPlayerDistance` is destroyed because 4 > 3. Now take a flat curve of 1 with 40 entries: today 40 may live at once, and with a cap of 10 only 10 may.

A cap larger than the curve result has no effect. A cap of 10 with curve 0.5 and 8 entries still gives 4. Animals above a freshly lowered cap are not culled while they are close. Cap-based removal only happens past `maxPlayerDistance`, and I keep that behaviour on purpose so animals do not vanish in front of the player. Corpses still count until their object is destroyed, because `animalCount` only drops on `Destroy`. That does not change.

I considered validating the value in `Start`. Since the helper already treats anything not positive as "no cap", a negative value set by mistake simply means unlimited. No clamping is needed, and the stored value is not silently rewritten.

Tests should pin down several cases. A zero cap should return the same value as the old formula. A positive cap below the curve result should return the cap. A cap above it should return the curve result unchanged. A curve of 0 should return 0 whatever the cap is. For example, use a flat curve of 1 with five stored entries and `maxAliveAnimals` of 2, and expect 2. Use the same data with the cap at 0 and expect 5.

@@ -18,6 +18,9 @@
         public float removeTime, // Время заморозки после смерти
                     spawnTime; // Время перед респавном
         public float maxPlayerDistance = 80f;
+        // Upper limit of animals of this type alive at once. Zero or less means no limit,
+        // so only animalTiming decides.
+        public int maxAliveAnimals = 0;
     }
 
     public class AnimalPair
@@ -153,11 +156,8 @@
                         // Удаляем животное, если мы от него очень далеко либо слишком рано для данного времени суток
                         if(distance > iterator.maxPlayerDistance)
                         {
-                            // The day fraction runs from 0 to 1 and picks the curve value, so a
-                            // curve value of 0.5 with 8 stored entries allows Mathf.RoundToInt(4)
-                            // = 4 live animals.
-                            float time = levelScript.dayTimer / levelScript.dayLength;
-                            int allowedAnimals = Mathf.RoundToInt(iterator.animalTiming.Evaluate(time) * iterator.animalInstances.Count);
+                            // The allowed count comes from the day curve and the per-type cap.
+                            int allowedAnimals = AllowedAnimalCount(iterator);
                             // Removal uses a strict greater-than while creation uses
                             // greater-or-equal, so at exactly the allowed count nothing is created
                             // and nothing is removed.
@@ -206,8 +206,7 @@
                         // Не создаём, если животных и так слишком много для этого времени суток
                         if (toCreate)
                         {
-                            float time = levelScript.dayTimer / levelScript.dayLength;
-                            int allowedAnimals = Mathf.RoundToInt(iterator.animalTiming.Evaluate(time) * iterator.animalInstances.Count);
+                            int allowedAnimals = AllowedAnimalCount(iterator);
                             if(iterator.animalCount >= allowedAnimals)
                             {
                                 toCreate = false;
@@ -257,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Сколько животных данного типа может существовать одновременно в текущее время суток
+        /// </summary>
+        /// <remarks>
+        /// The day fraction runs from 0 to 1 and picks the curve value, so a curve value of 0.5
+        /// with 8 stored entries allows Mathf.RoundToInt(4) = 4 live animals. A positive
+        /// maxAliveAnimals lowers that number further, so with maxAliveAnimals = 3 the same
+        /// case allows 3; zero or a negative value leaves the curve result as it is.
+        /// </remarks>
+        public int AllowedAnimalCount(AnimalData data)
+        {
+            float time = levelScript.dayTimer / levelScript.dayLength;
+            int allowed = Mathf.RoundToInt(data.animalTiming.Evaluate(time) * data.animalInstances.Count);
+            if (data.maxAliveAnimals > 0 && allowed > data.maxAliveAnimals)
+                allowed = data.maxAliveAnimals;
+            return allowed;
+        }
+
         // Создание животного
         public Animal CreateAnAnimal(AnimalData data, Vector3 pos)
         {
